A curve's X values, Y values and alignment can drift apart. While a curve is hidden it skips run updates, and a later alignment change then refreshes Y but not X, so the two arrays can differ in length. An alignment applied during a run is also not remembered, so switching back to the earlier one can be ignored. A curve that is shown again keeps its old data until the next run update, which may never come. X, Y and alignment should always belong together, and a reshown curve should be up to date at once.

CurveViewModel keeps three pieces of state that only make sense together: XValues, YValues and the alignment that produced YValues. Today each method updates its own selection of the three. UpdateDuringRun replaces both arrays but not _curveAlignment. UpdateStartAtZeroIfNecessary replaces YValues and _curveAlignment but not XValues. The constructor sets the alignment first and the arrays only if the model has values. The comments even state these differences, so the behaviour is easy to confirm from the code.

The worst consequence comes from the visibility check in UpdateDuringRun. A hidden curve returns before touching its arrays, which is a sensible saving while measurement data keeps arriving. But UpdateStartAtZeroIfNecessary has no such check and reads the current CurveValues for Y alone. If the model has grown while the curve was hidden, Y comes from the new state and X from the old one.

Take a model with X [0, 1, 2] and Y [10, 12, 15], loaded under an alignment A that leaves Y alone. The curve is hidden, the model grows to X [0, 1, 2, 3, 4] and Y [10, 12, 15, 19, 24], and UpdateDuringRun(A) returns early. Then UpdateStartAtZeroIfNecessary(B) arrives, where B, say, shifts the first value to zero. Under the present lines YValues becomes [0, 2, 5, 9, 14] while XValues is still [0, 1, 2]. With the new lines both arrays are taken in the same step, so X is [0, 1, 2, 3, 4] beside those five Y values.

That mismatch matters beyond the chart. The run overlay copies XValues into a float array and pairs it with YValues in an XyValues object. Three X values against five Y values is at best a wrong lookup there, and probably an index problem, although how XyValues treats unequal lengths still has to be checked. I would rather guarantee the pairing at the source than ask each consumer to defend itself.

The second fault is the forgotten alignment. Suppose the same three-point curve is created with A, stays visible, and UpdateDuringRun(B) gives Y [0, 2, 5]. A following UpdateStartAtZeroIfNecessary(A) compares A with the stored A, finds them equal and returns, so Y stays [0, 2, 5] although the caller asked for A. Afterwards it will compare A with the recorded B, reload, and give [10, 12, 15]. The opposite call, with B, currently repeats a transform that has already been done; it will now return early.

The third gap is in AdaptVisibility, which only copies the model's flag into Visible. If a curve was hidden while run updates were skipped, showing it again presents the old arrays until another UpdateDuringRun arrives. Once a run is over that call probably does not come, so the curve can stay truncated. The view model knows that it skipped something, so it is the right place to catch up.

The approach is to give the arrays one way in. SetValues assigns XValues, YValues and _curveAlignment and drops _curveDataBounds, so none of the four can be forgotten. TryLoadFromModel reads CurveValues once into a local, reports false when it is empty, and otherwise hands the X array and the transformed Y to SetValues. Reading the property once also means the emptiness check, X and Y all refer to the same value, even if the model replaces its CurveValues in between.

I considered simply adding an XValues assignment to UpdateStartAtZeroIfNecessary and a _curveAlignment assignment to UpdateDuringRun. That cures the first two faults, but leaves three copies of the same sequence to keep in step, which is how they diverged in the first place. Bundling the state in a separate immutable type would express the invariant even more strongly, but it would also move the bounds logic, which needs no change. A private setter method gives the same guarantee inside this class with far less movement.

Removing the hidden check from UpdateDuringRun would be another way to avoid stale data, but it would transform every hidden curve on every update. I keep the saving and record the skip in _isOutdated instead. When AdaptVisibility finds the model visible and the flag set, it loads once. It does so before assigning Visible, so anything reacting to that notification already reads current arrays.

The catch-up needs to know which alignment to use, and that is not always the one behind the current Y. A hidden curve may hold Y under A while UpdateDuringRun(B) was skipped. So _requestedAlignment keeps the latest alignment a caller passed, separate from _curveAlignment, which describes the data. UpdateStartAtZeroIfNecessary records its request before the comparison too; otherwise a skipped B followed by a request for A would return early and later be reloaded as B.

An early return for an equal alignment stays right even if the hidden curve is outdated. X and Y are then old but still consistent, and the flag survives for AdaptVisibility. Reloading there would bring back the work that the hidden check avoids, because the curve provider calls this method for curves it already has. When the alignment really differs, a hidden curve is still transformed, as it is today, only now with its X values, and that load clears the flag.

An empty model needs two different answers. UpdateDuringRun keeps the previous arrays when CurveValues is empty, and that stays, since TryLoadFromModel returns false without touching anything. On an alignment change the present code transforms the empty values for Y and leaves the old X behind. There the new code sets both arrays to empty and records the alignment, so no X values remain without partners. The constructor takes the same route and still ends with empty arrays for an empty model.

The public members keep their names and signatures, so the chart view model, the provider and the overlay go on calling them as they do. What they will notice is that UpdateStartAtZeroIfNecessary can now replace XValues, and that AdaptVisibility can replace both arrays. I add no notifications for the arrays, because the present update methods assign them without raising any. The constructor also assigns Tooltip twice; that has nothing to do with this problem, so I leave it. The comments that describe the old split have to change along with the behaviour.

Tests should pin the sequences rather than the helpers. One hides the model, grows it, skips a run update, changes the alignment and expects arrays of equal length with the new end points. One applies B during a run and then asks for A, expecting A's values. One skips an update while hidden, makes the model visible, calls AdaptVisibility and checks the arrays from inside the Visible notification. A last one empties the model before an alignment change and expects both arrays to be empty, while a visible run update on an empty model leaves them as they were.

@@ -2,10 +2,12 @@
  * Wraps a CurveModel as a chart curve whose X values are copied from the model and whose Y values
  * are transformed for the current alignment. The view model also exposes the curve's name, colour
  * and visibility. Bounds used for autoscaling are computed lazily and cached in _curveDataBounds,
- * and every method that replaces an array clears that cache so the next read recomputes it. During
- * a run, UpdateDuringRun refreshes both arrays from the model, while UpdateStartAtZeroIfNecessary
- * re-transforms only Y and only when the alignment changes. AdaptVisibility copies the model's
- * visibility into the notifying Visible property.
+ * and SetValues, the only place that replaces the arrays, clears that cache so the next read
+ * recomputes it. X, Y and the alignment behind Y are always replaced together. During a run,
+ * UpdateDuringRun refreshes them from the model unless the curve is hidden, while
+ * UpdateStartAtZeroIfNecessary refreshes them only when the alignment changes. AdaptVisibility
+ * copies the model's visibility into the notifying Visible property and first catches up on
+ * updates that were skipped while the curve was hidden.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,19 @@
     {
         private readonly CurveModel _model;
         /// <summary>
-        /// Last alignment applied to YValues, compared in UpdateStartAtZeroIfNecessary to skip
-        /// redundant transforms; UpdateDuringRun does not store its alignment here.
+        /// Alignment applied to the current YValues, compared in UpdateStartAtZeroIfNecessary to
+        /// skip redundant transforms; only SetValues assigns it.
         /// </summary>
         private ICurveAlignment _curveAlignment;
+        /// <summary>
+        /// Last alignment passed in by a caller. It differs from _curveAlignment when an update was
+        /// skipped, and is the one to use when catching up.
+        /// </summary>
+        private ICurveAlignment _requestedAlignment;
+        /// <summary>
+        /// True when UpdateDuringRun skipped the hidden curve and nothing was loaded since.
+        /// </summary>
+        private bool _isOutdated;
         private ChartCurveShape _shape;
         /// <summary>
         /// Cache behind CurveDataBounds; null means the bounds have not been computed since the
@@ -110,59 +121,89 @@
         public CurveViewModel(CurveModel model, ICurveAlignment curveAlignment)
         {
             _model = model;
-            _curveAlignment = curveAlignment;
+            _requestedAlignment = curveAlignment;
             Tooltip = model.Tooltip;
             Color = ChartColors.GetBrushFromColor(model.ChartColor);
             Tooltip = model.Name;
 
             // With empty curve values both arrays stay empty, so CurveDataBounds reports NoBounds.
-            if (model.CurveValues.IsEmpty)
-            {
+            LoadFromModelOrClear(curveAlignment);
+        }
+
+        public void UpdateDuringRun(ICurveAlignment alignment)
+        {
+            _requestedAlignment = alignment;
+
+            // A hidden curve keeps its previous arrays and cached bounds. The skipped update is
+            // remembered so that AdaptVisibility can make up for it.
+            if (!_model.IsVisible)
+            {
+                _isOutdated = true;
                 return;
             }
 
-            XValues = model.CurveValues.XValues;
-            YValues = model.CurveValues.TransformYDataIfNeeded(curveAlignment);
-        }
-
-        public void UpdateDuringRun(ICurveAlignment alignment)
-        {
-            // A hidden curve keeps its previous arrays and cached bounds until a call is made
-            // while the model is visible.
-            if (!_model.IsVisible)
+            // Without values in the model the previous arrays are kept.
+            TryLoadFromModel(alignment);
+        }
+
+        public void AdaptVisibility()
+        {
+            // Load before Visible is raised, so that listeners already read the current arrays.
+            if (_isOutdated && _model.IsVisible)
+            {
+                TryLoadFromModel(_requestedAlignment);
+            }
+
+            Visible = Model.IsVisible;
+        }
+
+        public void UpdateStartAtZeroIfNecessary(ICurveAlignment curveAlignment)
+        {
+            _requestedAlignment = curveAlignment;
+
+            // When YValues already has this alignment, both arrays and the cached bounds are kept.
+            if (Equals(curveAlignment, _curveAlignment))
             {
                 return;
             }
 
-            if (_model.CurveValues.IsEmpty)
-            {
-                return;
-            }
-
-            XValues = _model.CurveValues.XValues;
-            YValues = _model.CurveValues.TransformYDataIfNeeded(alignment);
+            LoadFromModelOrClear(curveAlignment);
+        }
+
+        /// <summary>
+        /// Replaces both arrays with the model's current values. Returns false and changes nothing
+        /// when the model has no values.
+        /// </summary>
+        private bool TryLoadFromModel(ICurveAlignment alignment)
+        {
+            // Read once, so that X and Y stem from the same curve values.
+            var curveValues = _model.CurveValues;
+            if (curveValues.IsEmpty)
+            {
+                return false;
+            }
+
+            SetValues(curveValues.XValues, curveValues.TransformYDataIfNeeded(alignment), alignment);
+            _isOutdated = false;
+            return true;
+        }
+
+        private void LoadFromModelOrClear(ICurveAlignment alignment)
+        {
+            if (!TryLoadFromModel(alignment))
+            {
+                SetValues(Array.Empty<double>(), Array.Empty<double>(), alignment);
+            }
+        }
+
+        private void SetValues(double[] xValues, double[] yValues, ICurveAlignment alignment)
+        {
+            XValues = xValues;
+            YValues = yValues;
+            _curveAlignment = alignment;
             // Dropping the cache forces the bounds to be recomputed from the new arrays on the
             // next read.
             _curveDataBounds = null;
         }
-
-        public void AdaptVisibility()
-        {
-            Visible = Model.IsVisible;
-        }
-
-        public void UpdateStartAtZeroIfNecessary(ICurveAlignment curveAlignment)
-        {
-            // When the alignment equals the stored one, YValues and the cached bounds are kept.
-            // XValues is never replaced by this method.
-            if (Equals(curveAlignment, _curveAlignment))
-            {
-                return;
-            }
-
-            YValues = _model.CurveValues.TransformYDataIfNeeded(curveAlignment);
-            _curveDataBounds = null;
-            _curveAlignment = curveAlignment;
-        }
     }
 }
